The daily recharge window always shows the first activity returned for its script name and ignores any others. If the first one is still short of its target or already claimed while a later one is ready to claim, the player never learns that a reward is waiting. The window should open on a claimable entry if there is one, otherwise on one still to be recharged, and otherwise on the first. After a claim it should move on to the next entry that can be claimed or recharged. With a single entry, nothing should change.

ShowPanel asks ActivityModel for a list of ActivityEveryDayTwoRecharge by script name and then takes tmpList[0]. The comment beside it says that only the first matching activity is shown. The model hands back a list, so more than one entry is probably possible, yet everything after index 0 is dropped without any sign to the player. The State values are already documented at the top of the class: 0 is not yet recharged, 1 is claimable and 2 is set after a claim. That is enough information to choose better than by position.

Take two entries: the first has State 0, Current 20 and AllCount 60, the second has State 1, Current 30 and AllCount 30. Under the present lines m_currentData is the first, so the current count reads 20, the remaining amount is 40, and pressing the button opens the recharge guide. The reward on the second entry is ready but cannot be reached from this window. With the new choice m_currentData is the second entry, the count reads 30, and the button sends the claim with that entry's sid.

The order I want is claimable first, because that is a reward the player already owns, then not yet recharged, because there is still something to do, then whatever comes first. PickEntry starts from index 0 and walks the list. It returns at once on State 1, and it replaces its candidate with a State 0 entry only if the candidate is not itself State 0. Within each group the earliest entry therefore wins, so the order the server sends still counts. For states 2, 0, 0 it gives the second entry; for 2, 2 it gives the first, just as today.

I considered letting the player page through the entries. That needs buttons on the window that I would have to assume are there, since the class finds its parts by fixed paths. Sorting the list in place is another option, but the list comes from a shared model and may be its own collection, so reordering it could affect other readers. Choosing one entry without touching the order gives most of the benefit at little risk.

I also thought about ranking unfinished entries by how little is left to recharge. It sounds helpful, but it would override the order the activity was configured in, and nothing here says that is wanted. List order is easier to predict, so I leave the amounts out of the choice.

The claim path has to follow. Today the reply writes State = 2 to whatever m_currentData refers to when it arrives. That is harmless while the window always shows the first entry, but once the choice depends on state, a RechargeSucceed fetch between the request and the reply can put a different entry on the panel. The reply would then mark the wrong one as claimed. So SureBtn keeps the entry it sent the claim for in a local, and the callback uses that.

Holding the old object is not quite enough, because a fetch may also build new objects for the same activities. If the reply marked only the old object, the fresh copy could stay at State 1 and invite a second claim. MarkClaimed therefore goes through the entries the window currently holds and marks the one whose sid and CurrentData.Sid both match, which are the same two values the request sends. If the fetch reused the objects, the match finds the same object and the result is identical. An entry that has vanished from the list needs no mark.

After the award window is shown, ShowNextEntry picks again. Suppose the first entry is State 1 and the second State 0: once the claim succeeds the first becomes 2, PickEntry returns the second, and the whole panel is filled from it. Under the present lines the panel stays on the claimed entry and only the button is refreshed, so the player would have to find out about the second entry some other way.

There is a trap when everything is claimed. With states 2 and 1, the window shows the second entry; after claiming it the states are 2 and 2, and PickEntry falls back to the first. Jumping to an unrelated claimed entry right after a claim would be confusing, so ShowNextEntry stays where it is when the pick has State 2 and refreshes just the button. The same branch covers a pick that is already on the panel, which also avoids rebuilding the reward list for nothing. For a single entry the outcome is what it is now: State 1 becomes 2, the counts stay, and the button is refreshed.

To fill the panel without a fetch, the part of ShowPanel that starts with the current count becomes a method of its own, RefreshEntry. ShowPanel still sets the tips text, takes the list, picks and then calls it, so a fetch goes through the same steps in the same order. The list is held as an IList, since only indexing and enumeration are needed. An empty list still fails at index 0, as before; what to show when there is no activity is a separate question that I leave alone. The window is opened for the active_everday_cash_two script name, and neither its type nor its public method changes.

One assumption still needs checking: the choice reads CurrentData on later entries, where the present code reads it only on the first. It is probably filled for every entry the model returns for this type, but I would confirm that. I would also check that the scroll list copes with a switch to an entry with fewer rewards, although a refetch can probably cause that already.

Tests should pin the pick for states 0, 1 (second), 2, 0 (second), 0, 0 (first) and 2, 2 (first). For the claim, they should cover a single entry staying in place, 1, 0 moving to the second entry, and 2, 1 staying on the second. The last case worth pinning is a fetch that replaces the objects while a claim is pending: the matching fresh entry must end at State 2 and no other entry may change.

@@ -1,8 +1,8 @@
 /*
  * Shows a daily recharge activity: progress toward a recharge target, a preview list of the
  * rewards, and one button that either sends the player to recharge or claims the reward. Data is
- * fetched from the server by script name, and ShowPanel fills the panel from the first activity
- * returned. The same fetch runs again on every RechargeSucceed event while the window exists. The
+ * fetched from the server by script name, and ShowPanel fills the panel from the entry PickEntry
+ * picks. The same fetch runs again on every RechargeSucceed event while the window exists. The
  * State of the current entry drives the layout: 0 means not yet recharged, 1 means claimable, and
  * 2 is set after a claim.
  */
@@ -64,6 +64,11 @@
         private ActivityEveryDayTwoRecharge m_currentData;
 
         /// <summary>
+        /// Holds every entry from the last fetch; m_currentData is the one on the panel.
+        /// </summary>
+        private IList<ActivityEveryDayTwoRecharge> m_entryList = null;
+
+        /// <summary>
         /// Caches panel parts by fixed child paths under "Window#". A renamed child makes Find
         /// return null, and the chained call then throws.
         /// </summary>
@@ -118,8 +123,8 @@
 
         /// <summary>
         /// State 0 opens the recharge guide; any other state sends the claim for this entry. The
-        /// reply marks the entry as 2 and updates only the button, so the counts stay as they were
-        /// until the next fetch.
+        /// reply marks that entry as 2 and moves the panel to the next open entry. With none left,
+        /// only the button is updated and the counts stay as they were until the next fetch.
         /// </summary>
         private void SureBtn()
         {
@@ -129,15 +134,47 @@
             }
             else
             {
-                GameNetBase.getNet<ActivityNet>().Get(m_currentData.sid, m_currentData.CurrentData.Sid, 1, (ErlArray erlArray) =>
-                {
-                    m_currentData.CurrentData.State = 2;
+                // A fetch may put another entry on the panel before the reply arrives.
+                ActivityEveryDayTwoRecharge claimed = m_currentData;
+                GameNetBase.getNet<ActivityNet>().Get(claimed.sid, claimed.CurrentData.Sid, 1, (ErlArray erlArray) =>
+                {
+                    MarkClaimed(claimed);
                     var awardList = PlayerModel.Inst.ParseAward(erlArray);
 
                     GetAwardManager.Instance.ShowGetAwardWindow(awardList);
-                    RefreshSureBtn();
+                    ShowNextEntry();
                 });
             }
+        }
+
+        /// <summary>
+        /// Marks the claimed entry by its ids, because a fetch during the claim may have replaced
+        /// the objects in the list.
+        /// </summary>
+        private void MarkClaimed(ActivityEveryDayTwoRecharge claimed)
+        {
+            foreach (ActivityEveryDayTwoRecharge entry in m_entryList)
+            {
+                if (entry.sid == claimed.sid && entry.CurrentData.Sid == claimed.CurrentData.Sid)
+                {
+                    entry.CurrentData.State = 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next open entry after a claim, or stays put when all are claimed.
+        /// </summary>
+        private void ShowNextEntry()
+        {
+            ActivityEveryDayTwoRecharge next = PickEntry();
+            if (next == m_currentData || next.CurrentData.State == 2)
+            {
+                RefreshSureBtn();
+                return;
+            }
+            m_currentData = next;
+            RefreshEntry();
         }
 
         private void CloseView()
@@ -164,12 +201,34 @@
             nowDataList = null;
             m_Tips.text = Lang.get("EveryDayRechargeActivityWindowdes1");
 
-            var tmpList = ActivityModel.Inst.GetActivityListByType<ActivityEveryDayTwoRecharge>(m_scriptName);
-
-            // Only the first activity matching the script name is shown, so the list must hold at
-            // least one entry.
-            m_currentData = tmpList[0];
-
+            m_entryList = ActivityModel.Inst.GetActivityListByType<ActivityEveryDayTwoRecharge>(m_scriptName);
+            m_currentData = PickEntry();
+            RefreshEntry();
+        }
+
+        /// <summary>
+        /// Picks the first claimable entry, else the first one not yet recharged, else the first
+        /// in the list. The list must hold at least one entry.
+        /// </summary>
+        private ActivityEveryDayTwoRecharge PickEntry()
+        {
+            ActivityEveryDayTwoRecharge picked = m_entryList[0];
+            foreach (ActivityEveryDayTwoRecharge entry in m_entryList)
+            {
+                if (entry.CurrentData.State == 1)
+                {
+                    return entry;
+                }
+                if (entry.CurrentData.State == 0 && picked.CurrentData.State != 0)
+                {
+                    picked = entry;
+                }
+            }
+            return picked;
+        }
+
+        private void RefreshEntry()
+        {
             m_CurrentCount.text = m_currentData.CurrentData.Current.ToString();
 
             // Before the target is reached, the remaining amount is shown. Example: AllCount 60
